Gear entries and revenge entries in the gear and venture packets can only be written, not read back. Whoever receives a gear list or a revenge entry has to know every key by its exact spelling and parse the stored text by hand. A misspelled or missing key only shows up as a null value or a NullReferenceException far from the cause. Received gear and revenge tables should be readable as typed values, with a clear error that names any missing key. A received gear-info packet's list should also be turnable into gear entries in one step.

Today every class in this file only fills tables. GEARINFO and REVENGE_INFO each have one constructor, and it turns its typed arguments into text entries in a public `_ht2` Hashtable: GearID, GearHandle, GearPos, GearLV, GearEXP and Time for a gear, and NAME, RKEY, KEY, LV, TIME, GOLD, FOOD, RP, SUCC, AGOLD, AFOOD, UR, SR, R, N and REVENGE for a revenge entry. SC_GEARINFOS stores its ArrayList under GINFO by reference. Nothing in the file goes the other way. The receiving side already reads counts with `int.Parse(hashtable["COUNT"].ToString())`, and probably does the same for every gear field, repeating the key text each time.

That pattern has two weaknesses the file itself creates. First, the key names live only inside the constructors, so a reader has to copy them exactly. Hashtable keys are case-sensitive, and a typo such as "GearLv" for "GearLV" gives a null value. Second, calling ToString on that null throws a NullReferenceException that says nothing about which key was missing. The type information is also lost. Booleans come back as "True" or "False", and TIME and Time come back as long text, so each reader has to remember which parse to use.

Here is a concrete case. `new GEARINFO(3, 17, 5, 2, 40, 1500000000000)` produces `_ht2` with GearID "3", GearHandle "17", GearPos "5", GearLV "2", GearEXP "40" and Time "1500000000000". To get the level back today, a reader writes `int.Parse(info._ht2["GearLV"].ToString())` and gets 2. If that reader writes "GearLv", it gets a bare NullReferenceException. With the new code, the typed property for the level returns 2 directly. Rebuilding from a received table that lacks GearLV throws an ArgumentException whose message names "GearLV".

The core of the change is a small internal static reader next to the packets. It has one method that fetches a key's value as text, and it throws `System.ArgumentException` with the key name when the entry is null or absent. Three thin methods parse that text with `int.Parse`, `long.Parse` and `bool.Parse`. These match the ToString calls the constructors use: int and long ToString give decimal text, and bool ToString gives "True" or "False", which `bool.Parse` accepts. I fully qualify `System.ArgumentException` because the file already writes `System.Serializable` that way and imports only System.Collections, so no new using is needed.

On top of that, GEARINFO and REVENGE_INFO each get a second constructor that takes a received Hashtable. It chains to the existing constructor through `this(...)`, passing the parsed values in the existing parameter order. I prefer chaining over copying the incoming table into `_ht2`. The table is then rebuilt through the same Add calls, so it holds exactly the same keys and the same text forms as a locally built entry. A received table with extra keys does not carry them over, and a malformed value fails at construction instead of at some later read.

Chaining also keeps the existing comment on REVENGE_INFO true. In C#, a constructor that chains with `this(...)` does not run field initializers itself. The target constructor runs them, so `_ht2` is still created before any Add call. The new overloads take a Hashtable, which no existing call matches, so every current `new GEARINFO(...)` or `new REVENGE_INFO(...)` with its long argument list still resolves to the original constructor.

Each class also gets read-only typed properties that parse from `_ht2` on every read. Because `_ht2` is a public field, parsing on each read means the properties show whatever the table holds now, never a stale copy. The properties also add no new fields. That matters because both classes are `[System.Serializable]`, and serializers typically persist fields, not properties. The stored shape of a GEARINFO or REVENGE_INFO therefore stays exactly as it is, which keeps the wire and saved formats unchanged.

For REVENGE_INFO the property names follow the keys: Name for NAME, RevengeKey for RKEY, Key, Level, Time, Gold, Food, RP, Succ, AttackGold for AGOLD, AttackFood for AFOOD, and UR, SR, R and N kept as spelled, plus Revenge. NAME holds a player name rather than a class name, so its reader returns the text unchanged. REVENGE_INFO is internal, so these names cannot collide with anything outside the assembly.

SC_GEARINFOS gets a static reader that takes a received packet table and returns a new ArrayList of GEARINFO objects. I do not know for certain what the receiving side finds in GINFO. Depending on how the list was serialized, it is probably either GEARINFO objects or their `_ht2` tables. So the reader keeps GEARINFO entries as they are, rebuilds Hashtable entries through the new constructor, and throws an ArgumentException for anything else. A missing or non-ArrayList GINFO also throws an ArgumentException that names GINFO. The returned list is fresh, so changing it does not touch the packet's list. This is unlike GINFO itself, which the existing comment says is shared by reference.

The reader deliberately ignores COUNT. The existing comment says COUNT is stored as given and not checked against the list's Count. Checking it here would make reading stricter than writing, and a mismatch that is tolerated today would start throwing on the receiving side. Callers who want COUNT keep parsing it as they do now.

I considered adding typed readers to every SC_ class as well. That would multiply near-identical methods whose only users would be hypothetical. The gear and revenge entries are the nested records that arrive in lists, which is where hand parsing repeats the most. I also considered exposing the key names as constants. That would mean rewriting every Add call across the file without adding any capability, so I leave the literals where they are.

There are a few edge cases. A null table passed to the new constructors throws a NullReferenceException from the indexer, the same kind of failure as the existing null ToString cases, and I leave that as it is. Text that is present but not a number throws a FormatException from the parse, which the new doc comments mention. A revenge entry whose SUCC is "True" reads back as true, and one whose TIME is "1600000000000" reads back as the long 1600000000000, keeping its full range. Negative values round-trip as long as writer and reader share a culture, which is the same assumption the existing `int.Parse` on COUNT already makes.

The header comment currently says only that filling happens in constructors. I extend it to say that gear and revenge entries can be rebuilt from a received table and read back through typed properties, so the description stays accurate.

A test should build a GEARINFO and a REVENGE_INFO with known values and rebuild each from its own `_ht2`. It should check that every property matches the original argument, including both booleans and the long times. It should check that removing one key makes the table constructor throw an ArgumentException whose message contains that key. It should check that the SC_GEARINFOS reader accepts a GINFO list that mixes a GEARINFO and a plain Hashtable, returns GEARINFO objects in the same order, and throws for a list entry of any other type.

@@ -4,9 +4,44 @@
  * mostly converted to text with ToString. Packet classes fill the _ht table they inherit from
  * PacketWorker, while GEARINFO and REVENGE_INFO are not PacketWorkers and keep their own _ht2
  * tables. All filling happens in constructors, so argument order decides which key gets which
- * value.
+ * value. GEARINFO and REVENGE_INFO can also be rebuilt from a received table and read back
+ * through typed properties, and SC_GEARINFOS can turn a received GINFO list into GEARINFO
+ * objects.
  */
 using System.Collections;
+
+/// <summary>
+/// Reads back the text values that the packet constructors below write. A key whose value is
+/// missing throws an ArgumentException that names the key, instead of a bare
+/// NullReferenceException from a ToString call on a null entry.
+/// </summary>
+internal static class GearPacketRead
+{
+	public static string Text(Hashtable _src, string _key)
+	{
+		object value = _src[_key];
+		if (value == null)
+		{
+			throw new System.ArgumentException("Packet table has no value for key " + _key, "_src");
+		}
+		return value.ToString();
+	}
+
+	public static int Int(Hashtable _src, string _key)
+	{
+		return int.Parse(Text(_src, _key));
+	}
+
+	public static long Long(Hashtable _src, string _key)
+	{
+		return long.Parse(Text(_src, _key));
+	}
+
+	public static bool Bool(Hashtable _src, string _key)
+	{
+		return bool.Parse(Text(_src, _key));
+	}
+}
 
 [System.Serializable]
 public class CS_STARTVENTURE : PacketWorker
@@ -93,6 +128,32 @@
 internal class REVENGE_INFO
 {
 	/// <summary>
+	/// Rebuilds an entry from a received table that uses the keys written below. The values are
+	/// parsed and passed through the main constructor, so _ht2 ends up with the same keys and
+	/// text forms. A missing key throws an ArgumentException naming it, and text that does not
+	/// parse throws a FormatException.
+	/// </summary>
+	public REVENGE_INFO(Hashtable _src)
+		: this(GearPacketRead.Text(_src, "NAME"),
+			GearPacketRead.Int(_src, "RKEY"),
+			GearPacketRead.Int(_src, "KEY"),
+			GearPacketRead.Int(_src, "LV"),
+			GearPacketRead.Long(_src, "TIME"),
+			GearPacketRead.Int(_src, "GOLD"),
+			GearPacketRead.Int(_src, "FOOD"),
+			GearPacketRead.Int(_src, "RP"),
+			GearPacketRead.Bool(_src, "SUCC"),
+			GearPacketRead.Int(_src, "AGOLD"),
+			GearPacketRead.Int(_src, "AFOOD"),
+			GearPacketRead.Int(_src, "UR"),
+			GearPacketRead.Int(_src, "SR"),
+			GearPacketRead.Int(_src, "R"),
+			GearPacketRead.Int(_src, "N"),
+			GearPacketRead.Bool(_src, "REVENGE"))
+	{
+	}
+
+	/// <summary>
 	/// _ht2 is created by its field initializer, which runs before this constructor body, so the
 	/// Add calls here always have a table. TIME comes from a long and keeps its full range as text.
 	/// </summary>
@@ -116,6 +177,24 @@
 		_ht2.Add("REVENGE", _bRevenge.ToString());
 	}
 	public Hashtable _ht2 = new Hashtable();
+
+	// Typed views of _ht2. Each read parses the current text, so changes to _ht2 show here.
+	public string Name { get { return GearPacketRead.Text(_ht2, "NAME"); } }
+	public int RevengeKey { get { return GearPacketRead.Int(_ht2, "RKEY"); } }
+	public int Key { get { return GearPacketRead.Int(_ht2, "KEY"); } }
+	public int Level { get { return GearPacketRead.Int(_ht2, "LV"); } }
+	public long Time { get { return GearPacketRead.Long(_ht2, "TIME"); } }
+	public int Gold { get { return GearPacketRead.Int(_ht2, "GOLD"); } }
+	public int Food { get { return GearPacketRead.Int(_ht2, "FOOD"); } }
+	public int RP { get { return GearPacketRead.Int(_ht2, "RP"); } }
+	public bool Succ { get { return GearPacketRead.Bool(_ht2, "SUCC"); } }
+	public int AttackGold { get { return GearPacketRead.Int(_ht2, "AGOLD"); } }
+	public int AttackFood { get { return GearPacketRead.Int(_ht2, "AFOOD"); } }
+	public int UR { get { return GearPacketRead.Int(_ht2, "UR"); } }
+	public int SR { get { return GearPacketRead.Int(_ht2, "SR"); } }
+	public int R { get { return GearPacketRead.Int(_ht2, "R"); } }
+	public int N { get { return GearPacketRead.Int(_ht2, "N"); } }
+	public bool Revenge { get { return GearPacketRead.Bool(_ht2, "REVENGE"); } }
 }
 
 [System.Serializable]
@@ -133,6 +212,38 @@
 [System.Serializable]
 public class SC_GEARINFOS : PacketWorker
 {
+	/// <summary>
+	/// Turns the GINFO list of a received SC_GEARINFOS table into GEARINFO objects, in list order.
+	/// GEARINFO entries are kept as they are, and Hashtable entries are rebuilt through the
+	/// GEARINFO table constructor. Any other entry, or a missing GINFO list, throws an
+	/// ArgumentException. The returned list is new, so changing it leaves the packet alone.
+	/// COUNT is not consulted.
+	/// </summary>
+	public static ArrayList ReadGears(Hashtable _packet)
+	{
+		ArrayList list = _packet["GINFO"] as ArrayList;
+		if (list == null)
+		{
+			throw new System.ArgumentException("Packet table has no GINFO list", "_packet");
+		}
+		ArrayList gears = new ArrayList(list.Count);
+		foreach (object entry in list)
+		{
+			GEARINFO gear = entry as GEARINFO;
+			if (gear == null)
+			{
+				Hashtable table = entry as Hashtable;
+				if (table == null)
+				{
+					throw new System.ArgumentException("GINFO entry is neither GEARINFO nor Hashtable", "_packet");
+				}
+				gear = new GEARINFO(table);
+			}
+			gears.Add(gear);
+		}
+		return gears;
+	}
+
 	/// <summary>
 	/// GINFO holds the ArrayList object itself rather than text, so items added to or removed from
 	/// s3 later still show in this packet. COUNT is stored as given and is not checked against
@@ -149,6 +260,21 @@
 [System.Serializable]
 public class GEARINFO
 {
+	/// <summary>
+	/// Rebuilds a gear entry from a received table that uses the keys written below, passing the
+	/// parsed values through the main constructor. A missing key throws an ArgumentException
+	/// naming it, and text that does not parse throws a FormatException.
+	/// </summary>
+	public GEARINFO(Hashtable _src)
+		: this(GearPacketRead.Int(_src, "GearID"),
+			GearPacketRead.Int(_src, "GearHandle"),
+			GearPacketRead.Int(_src, "GearPos"),
+			GearPacketRead.Int(_src, "GearLV"),
+			GearPacketRead.Int(_src, "GearEXP"),
+			GearPacketRead.Long(_src, "Time"))
+	{
+	}
+
 	/// <summary>
 	/// Describes one gear entry. _bagTime is stored under Time as long text.
 	/// </summary>
@@ -162,6 +288,14 @@
 		_ht2.Add("Time", _bagTime.ToString());
 	}
 	public Hashtable _ht2 = new Hashtable();
+
+	// Typed views of _ht2. Each read parses the current text, so changes to _ht2 show here.
+	public int GearID { get { return GearPacketRead.Int(_ht2, "GearID"); } }
+	public int GearHandle { get { return GearPacketRead.Int(_ht2, "GearHandle"); } }
+	public int GearPos { get { return GearPacketRead.Int(_ht2, "GearPos"); } }
+	public int GearLV { get { return GearPacketRead.Int(_ht2, "GearLV"); } }
+	public int GearEXP { get { return GearPacketRead.Int(_ht2, "GearEXP"); } }
+	public long Time { get { return GearPacketRead.Long(_ht2, "Time"); } }
 }
 
 
